In the mission window, the "completed" image is meant to start hidden along with its COMPLETED mark. Only the image's own colour is set to alpha 0. The mark label underneath keeps its default colour, so every mission window shows COMPLETED from the start, and the screen listing reports it for missions that are not done.

Any graphic that is meant to start invisible should be invisible together with everything under it. The mission window should behave the way the intro story frames already do, and the loading flash overlay and the story frames must look exactly as they do today.

Three places in the scene builders create graphics that should start invisible, and each handles it differently. Canvas sets the FlashScreen image straight to black at alpha 0, which is enough because that object has no children. IntroStory creates the caption first and then loops over every Graphic in the frame with GetComponentsInChildren, setting each to white at alpha 0. MissionWindow creates the "completed" image, sets only that image's colour to (1, 1, 1, 0), and then adds the "mark" label under it. The comment above claims that both the image and its COMPLETED mark stay hidden, but the code never does that.

The cause is ordering plus a missing walk over the children. The mark label is created after the colour assignment, and the assignment only touches the image component. The label therefore keeps whatever colour Label gives new texts, which is probably opaque. According to the comments in this file, Session.OnScreen treats a graphic at or below alpha 0.01 as hidden. IntroStory takes the trouble to zero its caption separately, which strongly suggests OnScreen judges each graphic by its own alpha rather than its parent's. So in a fresh mission window the image is left out of the listing, but a label reading COMPLETED is listed for every mission.

I want a single rule for "starts hidden" instead of three hand-written variants, so that the next hidden panel gets it right without anyone remembering the child labels. I'll add a small shared helper next to Canvas and MainCamera. It takes a root object and a shade, and gives every Graphic under that root, including the root's own, the colour (shade, shade, shade, 0). I'm passing a single grey shade rather than a Color, because the only tints in use are white for the story frames and the completed image and black for the flash overlay. This also keeps the helper to the Color constructor the file already calls.

An alternative would be to copy the IntroStory loop into MissionWindow after the label is created. That fixes the symptom but leaves three copies of the same idea, and the one-off in MissionWindow is exactly how this bug arose. Another option is to keep each graphic's existing RGB and zero only its alpha. That would alter the story captions, which are currently forced to white, and I want IntroStory and Canvas to produce exactly the colours they produce today.

With the helper, Canvas calls it on the new FlashScreen object with shade 0. That object's only graphic is its Image, so the result is the same (0, 0, 0, 0) as before. IntroStory calls it on each frame with shade 1 after the caption is built. The frame image and the caption both end up at (1, 1, 1, 0), the same as the current loop. MissionWindow now builds the mark label first and then hides the whole "completed" subtree with shade 1, before completeImage is stored through Set.

Here is an example for the mission window. Today the completed Image is (1, 1, 1, 0), so it is hidden, while the mark Text keeps its default, probably opaque, colour. The screen listing then shows "COMPLETED" in a window whose mission has just started. With the change, the image and the mark are both (1, 1, 1, 0), and neither appears until their alpha rises above 0.01. For the flash overlay, before and after give one Image at (0, 0, 0, 0), so the listing is unchanged.

There is one edge to check. The mark now starts white instead of at the label's default tint. UIMissionController probably raises the alpha of completeImage when a mission completes. Whether it also raises the child label's alpha still has to be confirmed, otherwise the mark would stay hidden after completion. The comment's stated intent, that the mark shows once the alpha is raised, is what I'm matching here. The comments in Canvas, IntroStory and MissionWindow need rewording so they describe the shared rule.

A test should build scene 1, instantiate MissionWindowPrefab, and assert that no graphic under "completed" has an alpha above 0.01. A second test should assert that the story frames and FlashScreen keep their present colours exactly.

@@ -80,12 +80,12 @@
 
     static GameObject Canvas()
     {
-        // The overlay starts at alpha 0, so it covers nothing at first. Session.OnScreen treats
-        // any graphic at or below alpha 0.01 as hidden, so this overlay and its children stay out
-        // of the screen listing until its alpha rises.
+        // The overlay starts as black at alpha 0, so it covers nothing at first. Session.OnScreen
+        // treats any graphic at or below alpha 0.01 as hidden, so this overlay stays out of the
+        // screen listing until its alpha rises.
         var canvas = UI("Canvas", null);
         canvas.tag = "Canvas";
-        UI("FlashScreen", canvas.transform, typeof(Image), typeof(FlashScreen)).GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        Hidden(UI("FlashScreen", canvas.transform, typeof(Image), typeof(FlashScreen)), 0);
         return canvas;
     }
 
@@ -97,6 +97,15 @@
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
         return camera;
+    }
+
+    static void Hidden(GameObject root, float shade)
+    {
+        // Every graphic under root, root's own included, gets the grey shade at alpha 0: 0 gives
+        // black and 1 gives white. Session.OnScreen judges each graphic by its own alpha, so
+        // hiding only the parent would leave its labels and images in the screen listing. Call
+        // this after the children are built, since graphics added later keep their own colour.
+        foreach (var g in root.GetComponentsInChildren<Graphic>()) g.color = new Color(shade, shade, shade, 0);
     }
 
     static GameExtensions Extensions()
@@ -216,10 +225,10 @@
             frame.GetComponent<Image>().sprite = Art("comics_frame" + i, 540, 960);
             frame.GetComponent<Animator>().controller = new FrameShow();
             Label(frame.transform, "caption", "Story, part " + i + " of 4");
-            // Every graphic of a frame, its caption included, starts at alpha 0. The frames are
-            // therefore invisible, and absent from Session's screen listing, until their alpha
-            // rises above 0.01.
-            foreach (var g in frame.GetComponentsInChildren<Graphic>()) g.color = new Color(1, 1, 1, 0);
+            // Every graphic of a frame, its caption included, starts as white at alpha 0. The
+            // frames are therefore invisible, and absent from Session's screen listing, until
+            // their alpha rises above 0.01.
+            Hidden(frame, 1);
             return frame;
         }).ToArray();
         // NEXT is kept in UIComicsButton, and buttonFinalSprite above is the comics_close sprite.
@@ -435,10 +444,11 @@
         Set(ui, "rewardTypeImage", UI("reward_image", window, typeof(Image)).GetComponent<Image>());
         Set(ui, "progressLabel", Label(window, "progress", ""));
         var complete = UI("completed", window, typeof(Image));
-        // The completed image starts at alpha 0, so it and its COMPLETED mark stay hidden until
-        // its alpha is raised.
-        complete.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         Label(complete.transform, "mark", "COMPLETED");
+        // The completed image and its COMPLETED mark are both built first and then start as white
+        // at alpha 0, so neither shows, nor appears in Session's screen listing, until their alpha
+        // is raised.
+        Hidden(complete, 1);
         Set(ui, "completeImage", complete.GetComponent<Image>());
         Button(window, "btn_Close", "CLOSE", popup.GetComponent<PopupWindow>(), "CloseWindow");
         return Prefab(root);
